Code that opens an alert is told when it starts closing, but never when it has left the screen. Follow-up work, such as opening another popup, therefore overlaps the closing animation. Let callers optionally react once the animation ends, leaving existing alerts unchanged.

The only closing hook today is onClose, and its summary says it is invoked from Hide before the hide animation starts. That suits bookkeeping, but not work that should wait for a clear screen. A caller wanting that has to guess a delay matching the 0.35 second backdrop fade, or the 0.3 second window shrink when there is no backdrop, and the guess breaks when the animation changes.

I add a second optional callback, onHidden, and leave onClose alone. Moving onClose to the end would alter the timing for everyone who already sets it. DestroyAlert is the natural place to raise the new one, since it runs when the backdrop's fade has ended. I call Destroy first and notify afterwards: destruction takes effect at the end of the frame, so a listener can still read the alert, and a listener that throws cannot leave the object behind.

An alert without a backdrop has no fade, so the window's shrink has to raise the callback instead. Only the notification is attached there. Such an alert is not destroyed by its shrink now, and I keep that. With neither a window nor a backdrop there is nothing to wait for, so the callback never fires, and its summary says so. AlertReceiveRewards overrides AnimateHide; whether it ends in the base animation still has to be checked before anyone relies on onHidden there.

Take a window with no backdrop and a listener meant to open a second popup. At present the listener can only sit on onClose, so it runs at 0 seconds, with the window yet to start shrinking; with onHidden it runs at 0.3 seconds, at scale 0. With a backdrop, it runs from DestroyAlert, once. If onHidden is left null, both paths behave as they do now. A test should pin down that onHidden has not fired right after Hide, that it fires once when the animation completes, and that it comes after onClose.

@@ -27,6 +27,12 @@
     /// Invoked from Hide, after any button action has run and before the hide animation starts.
     /// </summary>
     public Action onClose;
+    /// <summary>
+    /// Invoked once the hide animation has finished: after the backdrop's fade, or after the
+    /// window's shrink when there is no backdrop. With neither, nothing animates and it is never
+    /// invoked.
+    /// </summary>
+    public Action onHidden;
 
     public virtual float BackgroundOpacity {
         get {
@@ -178,7 +184,12 @@
     }
     protected virtual void AnimateHide() {
         if (window != null) {
-            animations.Add(window.DOScale(0, 0.3f).SetEase(Ease.InCubic));
+            var shrink = window.DOScale(0, 0.3f).SetEase(Ease.InCubic);
+            if (background == null) {
+                // Without a backdrop there is no fade to wait for, so the shrink ends the hide.
+                shrink.OnComplete(NotifyHidden);
+            }
+            animations.Add(shrink);
         }
 
         if (background != null) {
@@ -190,6 +201,12 @@
 
     void DestroyAlert() {
         Destroy(gameObject);
+        // Destroy takes effect at the end of the frame, so listeners can still read this alert.
+        NotifyHidden();
+    }
+
+    void NotifyHidden() {
+        if (onHidden != null) onHidden();
     }
 
     private void ShakeWindow() {
